The agenda tests spell every expected deadline out as a long `DateTime.Today` expression, and format the yesterday date separately without a culture. On a machine whose culture uses another calendar, that yesterday string carries the wrong year. If a run crosses midnight, the date sent to the app and the expected deadlines can disagree. Coverage also has gaps:

- nothing checks that picking today's date again after visiting yesterday restores today's agenda;
- nothing checks that editing a saved reply's text replaces it on the server.

The tests should build all their dates one consistent way and cover both behaviours.

The class builds dates in two unrelated ways. The static `Yesterday` field is computed once, on first use of the class, with `DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")`. That call passes no culture. Every expected deadline is computed at assertion time with `DateTime.Today.AddDays(n).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`, and that expression is repeated in full wherever a deadline is asserted.

The first weakness is the missing culture on `Yesterday`. Under the current culture, "yyyy" uses that culture's calendar. Take a machine set to th-TH, whose default calendar is the Thai Buddhist one. If today were 10 May 2024, `Yesterday` would come out as "2567-05-09", and the date command would move the agenda to a day more than five centuries away. The deadline expressions already avoid this by passing `CultureInfo.InvariantCulture`, so the two halves of the file disagree on how careful they are.

The second weakness is timing. `Yesterday` is fixed when the class is first touched, but `DateTime.Today` in the deadline expressions is read again at each assertion. Suppose a test starts just before midnight and asserts just after it. The agenda was moved using the old yesterday, but the expected deadline is counted from the new today, so the two no longer describe the same day. Neither value is wrong alone; they simply come from different clocks.

I want one captured day that everything counts from. I will add a static readonly `Today` holding `DateTime.Today`, plus two small helpers:
- `Day(int offset)` gives the yyyy-MM-dd form the date command takes, now with InvariantCulture.
- `Deadline(int offset)` gives the dd/MM/yyyy form the assignment list shows.

`Yesterday` stays as a field, because the tests already read it by that name, but it becomes `Day(-1)`. Static field initialisers run in textual order, so `Today` has to be declared above `Yesterday` for `Day(-1)` to see it set. I will place it there.

I considered turning `Yesterday` into a property that reads `DateTime.Today` on every access. That would remove the class-init snapshot, but it would make the midnight mismatch more likely, not less, since every read could land on a different day. Capturing one day per class run is simpler and keeps every expected value internally consistent. It cannot stop the server's own notion of today from moving during a run, but nothing in this file can.

With `Deadline` in place, each long expression becomes a short call: `Deadline(3)`, `Deadline(2)`, `Deadline(-1)`, `Deadline(1)` in the assignment list test, and `Deadline(3)` in the reply test. The strings these produce are the same as today's for any run that does not cross midnight. For example, if today were 10 May 2024, `Deadline(3)` gives "13/05/2024" exactly as the old expression did. The existing comment saying deadlines use InvariantCulture for the slashes stays true, because `Deadline` still passes it, so that comment can stay where it is.

Now the coverage. The agenda test is named as if it checks that the agenda reloads for the picked date, but it only ever moves from today to yesterday. A view that merely stepped back one day, or cached the first day it loaded, would pass. So after the yesterday checks, I will first assert that yesterday's screen lacks today's Mathematics text. Then I will pick `Day(0)` with the same date command and assert that:
- the Mathematics entry shows "Web: Solve exercises 1 to 10 on the worksheet." with its View Full Assignments link again;
- the Break period is back at "09:30  09:50";
- yesterday's English text is gone.

I will also tap item 1 again, counting `PhonePlatform.Opened` first as the test already does, and require exactly one new opening ending in "/files/worksheet.pdf". That proves the reloaded entry carries its file link, not just its text.

The assignment list test checks yesterday's answered item with an exact Contains that ends in both comments. It does not rule out an Edit Reply button elsewhere on that screen. I will add a DoesNotContain for "[Edit Reply]" on yesterday's list. That pins down that an item with a teacher comment offers no way to change the student's reply, and that the only button left there is the second item's Add Reply.

The larger gap is editing a reply's text. The existing reply test saves "First try", then goes back into Edit Reply only to attach and later remove a file. The text itself is never changed and read back from the server. I will add a test that moves to yesterday, opens English's assignments and taps Add Reply. On that screen, by the existing assertions, only the second item ("Learn the ten new words on page 18.") still offers Add Reply, so the tap is unambiguous. The test then types "Ten words" and saves. It expects the same "Reply Successfully Saved" alert as the other test, and then a line with `Deadline(1)`, "Student Comment: | Ten words" and Edit Reply.

Next, the test taps Edit Reply and checks that the editor opens on "Ten words". It types "All ten learned" and checks the editor shows that text. It saves, dismisses the alert and goes back. The route after an edit mirrors the existing reply test: Save, Ok, then one back reaches the agenda.

I reissue the date command for yesterday before reopening the list, because I have not confirmed that the agenda keeps the picked day after back. The reloaded list must end with the second item showing "All ten learned" and Edit Reply. It must not contain "Ten words" anywhere, and it must no longer contain any "[Add Reply]". The comparison is case-sensitive, so the item title's "ten new words" does not collide with "Ten words".

One assumption needs checking. The new test relies on the type command setting the entry's text rather than appending to it. The existing tests only ever type into an empty entry, so this is probably so but not yet shown. The assertion on the editor right after typing will expose it directly if it is wrong.

The new test changes yesterday's second item on the server, much as the existing reply test leaves "First try" on today's first item. The assignment list test still expects Add Reply on both of those. The tests therefore probably rely on each fresh Session starting from the seeded data. That is worth confirming, but it is no new dependency.

Finally, the header comment describes tests moving to yesterday with "the static Yesterday string". That is no longer the whole story, so I will reword it to say:
- tests move between days with the date command and `Day`;
- they read deadlines through `Deadline`;
- both count from the one `Today` the class captures;
- editing a saved reply is now covered.

Nothing here changes a name other files use: `Session`, `PhonePlatform` and the commands are only called as before, and every new field and helper is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Logs the student account into a fresh Session, opens the Agenda tab and checks the day's
- * periods, an entry's assignment list and the student's reply to an item. Agenda returns the
- * session on today's agenda; tests move to yesterday with the date command and the static
- * Yesterday string. Replies attach files written to the temp folder under unique names, which a
+ * periods, an entry's assignment list and the student's reply to an item, including editing a
+ * saved reply. Agenda returns the session on today's agenda; tests move between days with the
+ * date command and Day, and read deadlines through Deadline, both counted from the one Today the
+ * class captures. Replies attach files written to the temp folder under unique names, which a
  * finally block deletes even when an assertion fails. Files the app opens are found by counting
  * PhonePlatform.Opened before a step and taking only what the step added.
  */
@@ -20,10 +21,26 @@
     public class StudentAgendaTests
     {
         /// <summary>
-        /// Computed once when the class is first used, in the yyyy-MM-dd form the date command
-        /// takes.
+        /// The date when the class is first used. Every day and deadline below counts from it, so
+        /// the date command and the expected deadlines agree even if a run crosses midnight.
         /// </summary>
-        static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        static readonly DateTime Today = DateTime.Today;
+
+        /// <summary>Yesterday, in the yyyy-MM-dd form the date command takes.</summary>
+        static readonly string Yesterday = Day(-1);
+
+        /// <summary>
+        /// The day <paramref name="offset"/> days from Today in the yyyy-MM-dd form the date
+        /// command takes. InvariantCulture keeps the Gregorian year whatever the test machine's
+        /// culture is.
+        /// </summary>
+        static string Day(int offset) => Today.AddDays(offset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A deadline <paramref name="offset"/> days from Today as the assignment list shows it.
+        /// InvariantCulture keeps the slashes whatever the test machine's culture is.
+        /// </summary>
+        static string Deadline(int offset) => Today.AddDays(offset).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
         static Session Agenda()
         {
@@ -57,6 +74,18 @@
                 Assert.Contains("\n  1. Mathematics | 08:00  08:45 | Sara Mansour\n", screen);
                 Assert.Contains("\n  4. English | 09:50  10:35 | Sara Mansour | Web: Write a paragraph about your favourite book. | [Continue Read] | [View Full Assignments]\n", screen);
                 Assert.EndsWith("\n  5. History | 10:35  11:20 | Omar Khalil", screen);
+                Assert.DoesNotContain("Solve exercises 1 to 10 on the worksheet.", screen);
+
+                // Picking today's date again brings today's texts back, and the entry's file link
+                // opens the worksheet as before.
+                screen = session.Do("date calendar2 " + Day(0));
+                Assert.Contains("\n  1. Mathematics | 08:00  08:45 | ", screen);
+                Assert.Contains(" | Web: Solve exercises 1 to 10 on the worksheet. | [Continue Read] | [View Full Assignments]\n", screen);
+                Assert.Contains("\n  3. Break | 09:30  09:50\n", screen);
+                Assert.DoesNotContain("Write a paragraph about your favourite book.", screen);
+                opened = PhonePlatform.Opened.Count;
+                session.Do("item 1");
+                Assert.EndsWith("/files/worksheet.pdf", PhonePlatform.Opened.Skip(opened).Single());
             }
         }
 
@@ -71,15 +100,18 @@
                 // Deadlines use InvariantCulture so the slashes match whatever culture the test
                 // machine has.
                 Assert.Contains("\n  1. Web: Solve exercises 1 to 10 on the worksheet. | [Continue Read] | [Image https://portal.example/images/fileIcons/pdf.png] | [Deadline: "
-                    + DateTime.Today.AddDays(3).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "] | [Add Reply]\n", screen);
-                Assert.EndsWith("\n  2. Web: Read chapter 3 of the textbook. | [Continue Read] | [Deadline: " + DateTime.Today.AddDays(2).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "]", screen);
+                    + Deadline(3) + "] | [Add Reply]\n", screen);
+                Assert.EndsWith("\n  2. Web: Read chapter 3 of the textbook. | [Continue Read] | [Deadline: " + Deadline(2) + "]", screen);
 
                 session.Do("back", "date calendar2 " + Yesterday);
                 screen = session.Do("tap View Full Assignments");
                 // An item already answered shows both comments instead of Add Reply.
-                Assert.Contains("\n  1. Web: Write a paragraph about your favourite book. | [Continue Read] | [Deadline: " + DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                Assert.Contains("\n  1. Web: Write a paragraph about your favourite book. | [Continue Read] | [Deadline: " + Deadline(-1)
                     + "] | Student Comment: | My favourite book is Matilda because she loves reading too. | Teacher Comment: | Good work, Adam!\n", screen);
-                Assert.EndsWith("\n  2. Web: Learn the ten new words on page 18. | [Continue Read] | [Deadline: " + DateTime.Today.AddDays(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "] | [Add Reply]", screen);
+                Assert.EndsWith("\n  2. Web: Learn the ten new words on page 18. | [Continue Read] | [Deadline: " + Deadline(1) + "] | [Add Reply]", screen);
+                // The answered item offers no way to change the reply, so the only button left is
+                // the second item's Add Reply.
+                Assert.DoesNotContain("[Edit Reply]", screen);
             }
         }
 
@@ -97,7 +129,7 @@
                     Assert.Contains("[alert] Reply Successfully Saved :  [Ok]", session.Screen);
                     // Once saved, the item shows the reply text, and Edit Reply takes the place of
                     // Add Reply.
-                    Assert.Contains("| [Deadline: " + DateTime.Today.AddDays(3).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "] | Student Comment: | First try | [Edit Reply]\n", session.Do("answer Ok"));
+                    Assert.Contains("| [Deadline: " + Deadline(3) + "] | Student Comment: | First try | [Edit Reply]\n", session.Do("answer Ok"));
 
                     var screen = session.Do("tap Edit Reply", "tap Attach File", "answer " + file);
                     Assert.Contains("Editor AssignmentTextEntry: First try\n[Image https://portal.example/images/fileIcons/pdf.png]\n[Remove Attachment]\n", screen);
@@ -132,6 +164,34 @@
         }
 
         [Fact]
+        public void Reply_EditedText_ReplacesTheSavedComment()
+        {
+            using (var session = Agenda())
+            {
+                // Yesterday's list opens on English, where only the second item still offers Add
+                // Reply.
+                session.Do("date calendar2 " + Yesterday, "tap View Full Assignments", "tap Add Reply", "type AssignmentTextEntry Ten words", "tap Save");
+                Assert.Contains("[alert] Reply Successfully Saved :  [Ok]", session.Screen);
+                Assert.Contains("| [Deadline: " + Deadline(1) + "] | Student Comment: | Ten words | [Edit Reply]", session.Do("answer Ok"));
+
+                // Edit Reply opens the editor on the saved text, and typing replaces it.
+                var screen = session.Do("tap Edit Reply");
+                Assert.Contains("Editor AssignmentTextEntry: Ten words\n", screen);
+                Assert.Contains("Editor AssignmentTextEntry: All ten learned\n", session.Do("type AssignmentTextEntry All ten learned"));
+                session.Do("tap Save");
+                Assert.Contains("[alert] Reply Successfully Saved :  [Ok]", session.Screen);
+                session.Do("answer Ok", "back", "date calendar2 " + Yesterday);
+
+                screen = session.Do("tap View Full Assignments");
+                // Reloaded from the server, the item shows only the new text, and no item is left
+                // waiting for a reply.
+                Assert.EndsWith("\n  2. Web: Learn the ten new words on page 18. | [Continue Read] | [Deadline: " + Deadline(1) + "] | Student Comment: | All ten learned | [Edit Reply]", screen);
+                Assert.DoesNotContain("Ten words", screen);
+                Assert.DoesNotContain("[Add Reply]", screen);
+            }
+        }
+
+        [Fact]
         public void Reply_WithNeitherTextNorFile_OrWithAFileTheServerRefused_ShowsTheMessageAndStays()
         {
             var file = Path.Combine(Path.GetTempPath(), "reply-big-" + Guid.NewGuid().ToString("N") + ".pdf");
